A test that starts an installed flight always gets the same company files: every page layout has the same four printer settings, and every PPS station field is zero. A test of one different page width or one filled station field has to rewrite a whole file and repeat its layout. Let a test state, when it starts the installation, only the printer settings and station values that differ. Everything unstated stays as it is, and starting without any statement writes the same files as today. A printer setting that does not exist, or a station value that would break the file's structure, should be refused.

The constructor writes two company files with content that is fixed. `CorporateSettings.xml` gets its Printing division from a projection over three layout names, Portrait, Landscape and PriceOffer, and each gets the literals 10, 4, 66 and 80 for `FontSize`, `MarginLeft`, `PageLengthLines` and `PageWidthChar`. `ppsstam.dat` is an array of "0" strings, as long as `ReferenceAirport` plus one, joined by commas with ten values to a row. Nothing about either can be influenced from outside, because the constructor takes no argument.

That is fine for a test that only needs the program to start. It is awkward for a test whose subject is the company data itself. Such a test can overwrite the file afterwards, but then it has to know that station values come ten to a row and how many there are, or repeat the whole corporate settings document, including the risk assessment division it has no interest in. A test that copies the format also goes stale quietly when the format written here changes.

Timing is a second reason to take the values at construction. The files are written before the application instance is set, so whatever reads them later finds them complete. Overwriting them after construction probably works in some cases, depending on when the configuration is first read and kept, but I would rather not make tests depend on that. Values that are known before the files are written avoid the question.

I put the differing values into a small nested type, `CompanyData`, which starts with today's defaults and is handed to a second constructor. Optional constructor parameters would be the obvious alternative, but there are twelve printer settings and a whole row structure of station fields, so a parameter list either grows out of hand or takes raw file text and moves the formatting problem back to the test. An object with one call per differing value reads as what it is: the deviation from the standard company.

The parameterless constructor stays as a real constructor that passes a fresh `CompanyData`. Existing tests write `new InstalledFlight()` in several projects' folders, and they go on compiling and getting the same files. A fresh object per installation also means that a value set by one test cannot leak into the next through a shared default.

For the printer settings I keep the layout names and the key and default pairs in ordered arrays, and only the deviations in a dictionary. The text is produced by walking the arrays and looking up each combined key, so the order of the elements does not depend on the dictionary. With nothing set, the result is character for character what the projection gives now: for Portrait first `Portrait:FontSize` with 10, then `MarginLeft` with 4, `PageLengthLines` with 66 and `PageWidthChar` with 80, followed by the other two layouts.

Take a test that wants a wide landscape page of 132 characters. Under the present lines the file says `Landscape:PageWidthChar` with the value 80, and there is no way to ask for anything else. With `WithPrinterSetting("Landscape", "PageWidthChar", 132)` that one element carries 132, while `Portrait:PageWidthChar` and `PriceOffer:PageWidthChar` still carry 80 and the other nine settings keep their defaults. The value is an integer, as all four defaults are, so nothing that needs escaping in XML can get in through it.

For the station data the existing enum is the natural key, since the present code already sizes the array from it. Setting `PPSStamDataFields.ReferenceAirport` to "EDDF" replaces the last value of the file, which is "0" today, and leaves every value before it at "0". The grouping by ten moves over unchanged, so the field lands in the same row and column as before. I take a string here because the file holds plain text and an airport code is as legitimate as a number.

Two mistakes deserve a refusal, because both would otherwise make a test misleading instead of failing. A misspelt layout or key, such as "Landscap", would sit in the dictionary and never be looked up, so the test would run against the default and perhaps pass for the wrong reason. `WithPrinterSetting` therefore throws an `ArgumentException` for a name outside the known ones. A station value such as "48,5" would become two values and push each later value in its row one place along; a line break would split the row. `WithStationField` throws for a comma, a carriage return or a line feed.

The comment above the corporate settings says that the station data is all zero, which is then only the default, so it needs a qualification, and the class summary should tell a reader where to state differences. `System.Collections.Generic` has to be imported for the dictionary. The risk assessment division stays exactly as it is; it is not part of what a test can vary here, and I see no need to widen the scope.

A test should pin down that an installation started without arguments writes the twelve printer settings in today's order and only zeros in the station file. A second one should set a single value of each kind and compare the whole files, so that a shifted neighbour shows as well as a missing value. The two refusals need one case each, a misspelt layout and a value with a comma. Whether a changed value also arrives in the settings object that the program hands out is worth checking too, as that depends on the configuration classes and not on this fixture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SelnoTix.Business.Configuration;
@@ -14,21 +15,28 @@
     /// <summary>
     /// An installed user as a program of the suite starts it: the installation (registry, account EDDF) over the NAV2
     /// data set of <see cref="Nav2"/>, the web configuration of the stand-in back-end, the legacy application instance
-    /// set as the shell sets it; flights EDDF-EDDM at a time inside the data set. Removed again on Dispose.
+    /// set as the shell sets it; flights EDDF-EDDM at a time inside the data set. A test that needs other printer
+    /// settings or PPS station data than the default states them in a <see cref="CompanyData"/>. Removed again on
+    /// Dispose.
     /// </summary>
     internal sealed class InstalledFlight : IDisposable
     {
         public readonly Installation Installation;
 
         public InstalledFlight()
+            : this(new CompanyData())
+        {
+        }
+
+        /// <summary>The installation with the company's files as <paramref name="company"/> states them.</summary>
+        public InstalledFlight(CompanyData company)
         {
             Installation = Nav2.Install();
             // the company's files of the account: corporate settings with the printer layouts and the risk assessment
-            // login only (the back end knows no user of the test), PPS station data all zero
+            // login only (the back end knows no user of the test), PPS station data all zero where the test states no other
             string configuration = Directory.CreateDirectory(Path.Combine(Installation.AccountPath, "Configuration")).FullName;
             File.WriteAllText(Path.Combine(configuration, "CorporateSettings.xml"), "<CorporateSettings><SettingsDivision Name=\"Printing\">" +
-                string.Concat(new[] { "Portrait", "Landscape", "PriceOffer" }.Select(p => $"<Setting Key=\"{p}:FontSize\" Value=\"10\"/><Setting Key=\"{p}:MarginLeft\" Value=\"4\"/>" +
-                    $"<Setting Key=\"{p}:PageLengthLines\" Value=\"66\"/><Setting Key=\"{p}:PageWidthChar\" Value=\"80\"/>")) + "</SettingsDivision>" +
+                company.PrinterSettings + "</SettingsDivision>" +
                 "<SettingsDivision Name=\"RiskAssessment\"><Setting Key=\"User\" Value=\"ops\"/><Setting Key=\"Password\" Value=\"secret\"/></SettingsDivision></CorporateSettings>");
             Directory.CreateDirectory(Path.Combine(Installation.AccountPath, "FlightPlanDataset"));
             // no additional airport data (008's aptdata.csv and addinfo.csv, header only)
@@ -45,9 +53,7 @@
             System.Text.Encoding.ASCII.GetBytes("OYKAA").CopyTo(ac6, 1000);
             System.Text.Encoding.ASCII.GetBytes("B738").CopyTo(ac6, 1009);
             File.WriteAllBytes(Path.Combine(assets, "B737.ac6"), ac6);
-            var fields = Enumerable.Repeat("0", (int)PPSStamDataFields.ReferenceAirport + 1).ToArray();
-            File.WriteAllText(Path.Combine(configuration, "ppsstam.dat"),
-                string.Join("\r\n", fields.Select((f, i) => (f, i)).GroupBy(x => x.i / 10).Select(g => string.Join(",", g.Select(x => x.f)))));
+            File.WriteAllText(Path.Combine(configuration, "ppsstam.dat"), company.StationFile);
             // as the shell starts (113 App.xaml.cs, Bootstrapper.InitializeDomainServiceLocators)
             SelnoTix.Legacy.EApplicationAccessor.SetApplicationInstance(ASConfiguration.EApplication.Instance);
             SelnoTix.Domain.ASRoute.FlightRouteController.FlightRouteControllerFactoryLocator.ControllerFactory = new SelnoTix.Domain.ASRoute.FlightRouteController.FlightRouteControllerFactory();
@@ -107,5 +113,54 @@
             Config.ResetUserConfiguration(new User(user.UserNameString, user.Password, new Account("EDDF")));
             Installation.Dispose();
         }
+
+        /// <summary>
+        /// What the company's files of the account say: the default printer settings for every page layout and zero in
+        /// every PPS station field, except for the values that a test sets here.
+        /// </summary>
+        public sealed class CompanyData
+        {
+            private static readonly string[] Layouts = { "Portrait", "Landscape", "PriceOffer" };
+            private static readonly (string Key, int Value)[] LayoutDefaults =
+                { ("FontSize", 10), ("MarginLeft", 4), ("PageLengthLines", 66), ("PageWidthChar", 80) };
+
+            private readonly Dictionary<string, int> printerSettings = new Dictionary<string, int>();
+            private readonly string[] stationFields = Enumerable.Repeat("0", (int)PPSStamDataFields.ReferenceAirport + 1).ToArray();
+
+            /// <summary>The settings of the division Printing, layout by layout.</summary>
+            public string PrinterSettings => string.Concat(Layouts.SelectMany(layout => LayoutDefaults.Select(d =>
+                $"<Setting Key=\"{layout}:{d.Key}\" Value=\"{PrinterSetting(layout, d.Key, d.Value)}\"/>")));
+
+            /// <summary>The text of ppsstam.dat, ten fields a line.</summary>
+            public string StationFile => string.Join("\r\n",
+                stationFields.Select((f, i) => (f, i)).GroupBy(x => x.i / 10).Select(g => string.Join(",", g.Select(x => x.f))));
+
+            /// <summary>Sets one printer setting of one page layout, e.g. PageWidthChar of Landscape.</summary>
+            public CompanyData WithPrinterSetting(string layout, string key, int value)
+            {
+                if (!Layouts.Contains(layout) || LayoutDefaults.All(d => d.Key != key))
+                {
+                    throw new ArgumentException($"There is no printer setting {layout}:{key}.");
+                }
+                printerSettings[$"{layout}:{key}"] = value;
+                return this;
+            }
+
+            /// <summary>Sets one PPS station field; a separator in the value would shift the fields after it.</summary>
+            public CompanyData WithStationField(PPSStamDataFields field, string value)
+            {
+                if (value.IndexOfAny(new[] { ',', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException($"The value of {field} contains a separator of the file.", nameof(value));
+                }
+                stationFields[(int)field] = value;
+                return this;
+            }
+
+            private int PrinterSetting(string layout, string key, int defaultValue)
+            {
+                return printerSettings.TryGetValue($"{layout}:{key}", out int value) ? value : defaultValue;
+            }
+        }
     }
 }
